The event plumbing in the terminal bridge repeats itself. The COM-facing DataReceived event and the connector's JournalReceived event each spell out the same thread-safe subscribe and unsubscribe loop. That is four copies of one algorithm that differ only in the delegate type and in whether the handler is combined or removed. A fix to the retry logic would have to be made four times and could drift. I would like a single implementation of that logic shared by both events. Subscribing and unsubscribing, from COM clients or internally, must behave as they do now.

Today both classes implement their events with hand-written accessors. In Bankomat, the DataReceived add accessor declares Old and New and assigns Old from DataReceivedEvent before the loop, which is pointless because the loop assigns it again straight away. It then loops: read the field, build the combined delegate with Delegate.Combine, and publish it with Interlocked.CompareExchange. The loop repeats while the value returned differs from Old. The remove accessor is the same except that it calls Delegate.Remove. The connector's JournalReceived event repeats both accessors a third and fourth time against JournalReceivedEvent and the OnJournalReceived type.

The cause of the repetition is only the delegate type. The algorithm, the retry condition and the redundant first read are the same in all four places. A generic method over a reference type can carry the whole loop once. Interlocked.CompareExchange already has a generic overload for class types, so the helper can take the field by ref, the handler, and a flag that chooses between combining and removing. Each accessor then shrinks to one call.

I put the helper in BankomatConnector as an internal static method. Bankomat already reaches into that class for static members, since its constructor calls BankomatConnector.FindWindow. I place it next to FindWindow in the region that serves the component class. Internal is enough because both classes live in the same assembly, and the connector is ComVisible(false) anyway, so nothing new becomes visible to COM. I could have added a private copy to each class, but that leaves two copies and only moves the duplication around.

I choose a bool flag over two helpers, one for add and one for remove. Two helpers would again differ only in the Combine or Remove call, which is the same kind of near-duplicate I want to remove. The flag is checked inside the loop body, which costs nothing measurable for an operation that runs only when someone subscribes.

Inside the generic method the delegates are typed as T, so I convert with as Delegate before calling Combine or Remove, and convert the result back with as T. The result of Combine or Remove on two delegates of the same type is that type or null, so the conversion back never drops a real value. Null stays null, which matters: the first subscription starts from an empty field, and removing the last handler must leave the field null again.

There is one subtle difference I want to state honestly. The present loops compare Old with the CompareExchange result using the delegate types' own != operator, and that operator compares invocation lists, not references. In the generic method, T constrained to class compares references, which is what a compare-and-swap loop actually needs. The old loop could exit when another thread had swapped in a delegate that was equal but a different instance. The exchange had failed and the new handler was never written. The new loop retries in that case. In every ordinary single-threaded subscription, both versions do exactly the same steps.

Take a first subscription of a handler h1 to an empty DataReceived. Today Old is null, New becomes h1, CompareExchange writes h1 and returns null, the comparison is equal, and the loop ends. Under the new lines the helper reads null, combines to h1, writes it, gets null back, and stops after one pass. The field ends as h1 in both. Now take removing a handler h2 that was never added while h1 is subscribed. Delegate.Remove returns h1 itself, the exchange writes the same reference back and returns h1, and both versions stop with h1 still subscribed.

Callers see nothing new. The event names, their delegate types and the public surface of Bankomat stay as they are, so COM clients that bind DataReceived through the BankomatEvents dispatch interface are unaffected. The connector's JournalReceived is still subscribed in the Bankomat constructor with the same syntax. The fields DataReceivedEvent and JournalReceivedEvent keep their names and types. That matters because bankomatconn_JournalReceived and the polling step invoke them directly.

The comment above DataReceived describes the loop in detail. Once the loop lives elsewhere that text would be wrong, so I shorten it to say that the accessors go through the connector's shared helper. The detailed description of the read, combine and conditional publish moves onto the helper. No other comment in the file describes these accessors.

A test should pin down the observable contract for both events. Subscribing two distinct handlers to DataReceived must leave both in the invocation list, and removing one must leave the other. Removing a handler that was never added must change nothing, and removing the last handler must bring the field back to null. The same cases should hold for JournalReceived on a connector. Creating a Bankomat shows the log form, so such a test probably belongs beside the existing dialog tests, which already tear down with TerminateCommunication.

@@ -137,33 +137,18 @@
 
 		private DataReceived DataReceivedEvent;
 		/// <summary>
-		/// Add and remove use a compare-and-swap loop. The code reads the current delegate and
-		/// builds the combined one, then publishes it only if the field is still unchanged;
-		/// otherwise it retries, so concurrent subscriptions are not lost.
+		/// Add and remove go through the connector's shared compare-and-swap helper, so concurrent
+		/// subscriptions are not lost.
 		/// </summary>
 		public event DataReceived DataReceived
 		{
 			add
 			{
-				DataReceived Old = DataReceivedEvent;
-				DataReceived New;
-				do
-				{
-					Old = DataReceivedEvent;
-					New = (DataReceived)Delegate.Combine(Old, value);
-				}
-				while (Old != System.Threading.Interlocked.CompareExchange(ref DataReceivedEvent, New, Old));
+				BankomatConnector.ExchangeHandler(ref DataReceivedEvent, value, true);
 			}
 			remove
 			{
-				DataReceived Old = DataReceivedEvent;
-				DataReceived New;
-				do
-				{
-					Old = DataReceivedEvent;
-					New = (DataReceived)Delegate.Remove(Old, value);
-				}
-				while (Old != System.Threading.Interlocked.CompareExchange(ref DataReceivedEvent, New, Old));
+				BankomatConnector.ExchangeHandler(ref DataReceivedEvent, value, false);
 			}
 		}
 
@@ -628,25 +613,11 @@
 		{
 			add
 			{
-				OnJournalReceived Old = JournalReceivedEvent;
-				OnJournalReceived New;
-				do
-				{
-					Old = JournalReceivedEvent;
-					New = (OnJournalReceived)Delegate.Combine(Old, value);
-				}
-				while (Old != System.Threading.Interlocked.CompareExchange(ref JournalReceivedEvent, New, Old));
+				ExchangeHandler(ref JournalReceivedEvent, value, true);
 			}
 			remove
 			{
-				OnJournalReceived Old = JournalReceivedEvent;
-				OnJournalReceived New;
-				do
-				{
-					Old = JournalReceivedEvent;
-					New = (OnJournalReceived)Delegate.Remove(Old, value);
-				}
-				while (Old != System.Threading.Interlocked.CompareExchange(ref JournalReceivedEvent, New, Old));
+				ExchangeHandler(ref JournalReceivedEvent, value, false);
 			}
 		}
 
@@ -1134,6 +1105,27 @@
 		}
 
 		/// <summary>
+		/// Adds (add true) or removes a handler on a delegate field with a compare-and-swap loop.
+		/// The current delegate is read and combined, and the result is published only if the
+		/// field still holds that same delegate; otherwise the step is retried, so concurrent
+		/// subscriptions are not lost. Used by the event accessors of Bankomat and the connector.
+		/// </summary>
+		internal static void ExchangeHandler<T>(ref T field, T value, bool add) where T : class
+		{
+			T Old;
+			T New;
+			do
+			{
+				Old = field;
+				if (add)
+					New = Delegate.Combine(Old as Delegate, value as Delegate) as T;
+				else
+					New = Delegate.Remove(Old as Delegate, value as Delegate) as T;
+			}
+			while (Old != System.Threading.Interlocked.CompareExchange(ref field, New, Old));
+		}
+
+		/// <summary>
 		/// Used by the Bankomat constructor to find a window that already has the connector's
 		/// title.
 		/// </summary>
